The autosampler mode holds the first and last vial, the injections per vial, the current vial and the number of injections performed, but nothing ties them together. Anyone running a series has to work out for themselves how many injections it takes, which vial comes next and when to stop.

The mode should answer these questions itself. It should also start a series, pick one up from the saved count, and move on after each injection, keeping the current vial and the count in step. Existing properties, their notifications and the serialized state must stay as they are.

The mode describes a series completely, yet only as loose numbers. FirstVial and LastVial give the range, InjectionsCount says how often each vial is used, and VialNumber and ProcessedInjectionsCount say where the run stands. Each is a plain property whose setter passes the value to SetProperty and does nothing else. Nothing in those setters relates one number to another.

That leaves the arithmetic to whoever drives the series. Take FirstVial 3, LastVial 5 and InjectionsCount 2. The series has three vials and six injections, but today a caller must know to add one to the difference and multiply. The caller must also set VialNumber and ProcessedInjectionsCount separately. Setting VialNumber to 4 while the count still says 1 is accepted without complaint, and the two then describe different positions.

The central choice is which value decides the position. I take ProcessedInjectionsCount, counted over the whole range. With that one number, the vial is FirstVial plus the count divided by InjectionsCount, and the injection within the vial is the remainder plus one. Counting per vial would need the vial number as a second source of truth, which is exactly the pair that can drift apart. The name alone does not settle whether existing code counts per vial or per series, so that still has to be checked wherever a caller adopts the new operations. I put a remark on the field to make the convention explicit.

I want the questions answered by methods rather than by new public properties. AsOldMode is converted to and from other mode objects by ToAsOldMode and FromAsOldMode, and those helpers probably match properties by name. An extra property could show up there as something to copy, and some serializers would write it out as well. Methods avoid both. They also need no new fields, which matters because the class is marked Serializable and field-based serialization would see any addition.

The cost is that a total or a remaining count cannot be bound to directly and raises no notification of its own. I accept that, because the two values that actually move during a run, VialNumber and ProcessedInjectionsCount, are still written through their own setters. A screen bound to them should follow the series as it does for any other assignment, and a handler can ask for the remaining count when the counter changes.

There are three operations that act on the mode. StartSequence puts the vial at FirstVial and the count at zero. RegisterInjection records one performed injection and moves the vial when the current one is used up. ResumeSequence leaves the count alone and derives the vial from it, which is what a mode restored halfway through needs. All three return a bool meaning that there is an injection left to perform, so a driving loop can use the result directly.

With the 3 to 5 range and two injections per vial, StartSequence gives vial 3 and count 0. Successive calls to RegisterInjection give vial 3 with count 1, vial 4 with count 2, vial 4 with count 3, vial 5 with count 4 and vial 5 with count 5, each returning true. The sixth call gives count 6 and returns false. The plain formula would name vial 6 at that point, so the vial is capped at LastVial. A seventh call finds the series complete, changes nothing and returns false.

For the same range, a restored mode with count 3 and VialNumber 0 shows the other case. Today it simply reports vial 0 until somebody computes the right one. ResumeSequence sets vial 4, and GetInjectionNumber then says 2, because one of the two injections from that vial has been done. Once the series is complete, GetInjectionNumber returns 0, since there is no next injection to number.

An empty series needs a firm meaning. If LastVial is below FirstVial, the vial count is 0, and if InjectionsCount is zero or negative, the total is 0. Either way nothing remains, so all three operations return false and leave the mode alone. This also protects the division: the vial is only computed from InjectionsCount once something is known to remain, and that is impossible with a non-positive divisor. I prefer this to an exception, because a half-filled mode is an ordinary state while someone is typing values in. I also leave the setters permissive, as rejecting a reversed range there would break assigning the two ends one after the other.

The counter can also hold odd values, because its setter accepts anything. A negative count is treated as zero and one above the total as complete, so the remaining count always lies between 0 and the total. RegisterInjection works from total minus remaining instead of the raw property, so a count of -2 becomes 1 after the next injection. If the range or InjectionsCount is altered during a run, the next call derives the vial from the new values; that is consistent, though the user may not expect the jump.

Within an operation I write VialNumber first and ProcessedInjectionsCount second. Two separate notifications cannot be atomic, so a handler on the vial may briefly read the old count. A handler on the count, however, always finds the matching vial in place, and the count is the value that changes with every registered injection. If SetProperty stays silent for equal values, as is probable, restarting a mode that already has count 0 announces only a changed vial.

Tests should pin the full walk through the 3 to 5 example, including the vial after each call, the final false and the unchanged state on the call after it. They should also cover a single-vial range such as 7 to 7, a reversed range, InjectionsCount of 0, a resume at count 3, and counts below zero and above the total. One more check is worth having: assigning VialNumber or ProcessedInjectionsCount directly must behave as before, with neither assignment touching the other. Callers that never use the new operations then see no difference.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Autosampler mode settings, with each property raising a change notification when it is set.
+    /// The mode also tracks the injection sequence over its vial range: see <see cref="StartSequence"/>,
+    /// <see cref="ResumeSequence"/> and <see cref="RegisterInjection"/>.
     /// </summary>
     [Serializable]
     public class AsOldMode : NotifyPropertyChanged
@@ -47,6 +49,7 @@
         /// Номер флакона
         private int _vialNumber;
         /// Число выполненных внесений
+        // The sequence methods count it over the whole vial range, not per vial.
         private int _processedInjectionsCount;
         /// Промывка - флаконы/верхний слой
         private RinseType _rinseType;
@@ -61,6 +64,20 @@
         public int FirstVial { get => _firstVial; set => SetProperty(ref _firstVial, value); }
         /// Номер последнего флакона
         public int LastVial { get => _lastVial; set => SetProperty(ref _lastVial, value); }
+
+        /// Число флаконов в серии; 0, если последний флакон меньше первого
+        public int GetVialsCount()
+        {
+            return LastVial < FirstVial ? 0 : LastVial - FirstVial + 1;
+        }
+
+        /// Флакон, на котором находится серия после указанного числа внесений
+        private int GetVialAfter(int processedCount)
+        {
+            // After the final injection the position stays on the last vial.
+            return Math.Min(LastVial, FirstVial + processedCount / InjectionsCount);
+        }
+
         /// Объем пробы
         public double Volume { get => _volume; set => SetProperty(ref _volume, value); }
         /// Скорость откачки
@@ -82,6 +99,13 @@
         public int PumpingCount { get => _pumpingCount; set => SetProperty(ref _pumpingCount, value); }
         /// Число дозирований
         public int InjectionsCount { get => _injectionsCount; set => SetProperty(ref _injectionsCount, value); }
+
+        /// Общее число внесений в серии; 0, если серия пуста
+        public int GetTotalInjectionsCount()
+        {
+            return InjectionsCount > 0 ? GetVialsCount() * InjectionsCount : 0;
+        }
+
         /// Верхний слой
         public double TopAirVolume { get => _topAirVolume; set => SetProperty(ref _topAirVolume, value); }
         /// Перемешивание
@@ -105,8 +129,23 @@
         public int SyringeType { get => _syringeType; set => SetProperty(ref _syringeType, value); }
         /// Номер флакона
         public int VialNumber { get => _vialNumber; set => SetProperty(ref _vialNumber, value); }
+
+        /// Номер следующего внесения из флакона, начиная с 1; 0, если серия завершена
+        public int GetInjectionNumber()
+        {
+            int remaining = GetRemainingInjectionsCount();
+            return remaining == 0 ? 0 : (GetTotalInjectionsCount() - remaining) % InjectionsCount + 1;
+        }
+
         /// Число выполненных внесений
         public int ProcessedInjectionsCount { get => _processedInjectionsCount; set => SetProperty(ref _processedInjectionsCount, value); }
+
+        /// Число оставшихся внесений, от 0 до общего числа внесений
+        public int GetRemainingInjectionsCount()
+        {
+            return Math.Max(0, GetTotalInjectionsCount() - Math.Max(0, ProcessedInjectionsCount));
+        }
+
         /// Промывка - флаконы/верхний слой
         public RinseType RinseType { get => _rinseType; set => SetProperty(ref _rinseType, value); }
 
@@ -114,5 +153,45 @@
         private string _modeId = Guid.NewGuid().ToString("B");
         /// Имя метода
         private string _modeName = Resources.ModeName_Default;
+
+        /// Начать серию с первого флакона; false, если серия пуста
+        public bool StartSequence()
+        {
+            if (GetTotalInjectionsCount() == 0)
+                return false;
+
+            MoveTo(0);
+            return true;
+        }
+
+        /// Продолжить серию по числу выполненных внесений; false, если внесений не осталось
+        public bool ResumeSequence()
+        {
+            int remaining = GetRemainingInjectionsCount();
+            if (remaining == 0)
+                return false;
+
+            VialNumber = GetVialAfter(GetTotalInjectionsCount() - remaining);
+            return true;
+        }
+
+        /// Учесть выполненное внесение; false, если внесений больше не осталось
+        public bool RegisterInjection()
+        {
+            int remaining = GetRemainingInjectionsCount();
+            if (remaining == 0)
+                return false;
+
+            MoveTo(GetTotalInjectionsCount() - remaining + 1);
+            return remaining > 1;
+        }
+
+        /// Установить флакон и счетчик внесений
+        private void MoveTo(int processedCount)
+        {
+            // The vial goes first, so that a handler of the counter already sees the matching vial.
+            VialNumber = GetVialAfter(processedCount);
+            ProcessedInjectionsCount = processedCount;
+        }
     }
 }
